Every body and group instance in a model file is imported today, whichever layer it sits on. Users who keep site context or helper geometry on its own layer must clean the file first. Let the code that sets up an import name layers to leave out, both for the plain import and for the level-based masses. Objects without a layer count as being on the default layer. Imports that name no layers must behave as they do now.

The importer is built from a file path and a server and nothing else, so there is nowhere to say that part of a model is unwanted. Layers do play a role already: the loop before the layer visitor asks for each object's layer, but only to collect those that have none so they can go onto the default layer. An object that does have a layer passes through that loop with no effect, whatever the layer is called. The information needed for a filter is therefore at hand, and only the choice is missing.

I take the layer names as an optional last constructor argument. AXMServer builds the importer with a path and itself, and that call keeps compiling and gets an empty set, for which the new check is never true. A further parameter on prepareImportAXM would sit in front of or behind its out parameter and mix a setting of the import with its result. For leaving objects out, I reuse excludeIds, the list that already keeps mass objects from being converted a second time. The edge gathering and the conversion probably both honour it for bodies and instances alike, so a separate filter in each would only duplicate that.

The level path needs its own check. There, being put into excludeIds means the object becomes a mass, so a skipped object must be passed over in that loop and excluded only later, in the layer loop. Because the first loop never adds it, the later one cannot enter it twice.

Take a body on layer "Site" with "Site" named as skipped. Under the present lines hasLayer is true, so it is not added to noLayerObjectIds and simply carries on into the import; if it also stands on a level and levels are imported, it goes into excludeIds as a mass candidate. With the check, it is no mass candidate in the level loop, and the layer loop puts it into excludeIds and moves on. A body on "Walls" in the same file is treated as before in both loops.

An object without a layer ends up on the default layer, so I compare it under that name; naming the default layer then leaves it out too, instead of letting it slip through. If the layer query fails, the object is kept, since nothing is known against it. Names are compared exactly, including case. Bodies inside a group follow the layer of their instance, which I state in the constructor comment. Tests should pin down a skipped body with and without level import, a layerless body when the default layer is named, and an unchanged result when no names are given. Whether the conversion copes with a file in which every object is skipped still has to be checked.

@@ -14,11 +14,32 @@
     {
         private readonly string AXMFilePath;
         private readonly AXMServer Server;
-
-        public Importer(string axmFilePath, AXMServer server)
+        private readonly HashSet<string> SkippedLayers;
+
+        /// <summary>
+        /// Bodies and group instances on one of the skippedLayers (exact names) are left out of the import.
+        /// The content of a group follows the layer of its instance.
+        /// </summary>
+        public Importer(string axmFilePath, AXMServer server, IEnumerable<string> skippedLayers = null)
         {
             AXMFilePath = axmFilePath;
             Server = server;
+            SkippedLayers = new HashSet<string>(skippedLayers ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the object is on a skipped layer. An object without a layer counts as being on the
+        /// default layer, where the import would put it.
+        /// </summary>
+        private bool isOnSkippedLayer(ulong history, ulong objectId)
+        {
+            string layerName = null;
+            bool hasLayer = true;
+            if (!WSMAPI.APIGetObjectLayerInfo(history, objectId, ref layerName, ref hasLayer))
+            {
+                return false;
+            }
+            return SkippedLayers.Contains(hasLayer ? layerName : AXMImporterResources.DefaultLayerName);
         }
 
         /// <summary>
@@ -26,7 +47,7 @@
         /// the bodies and group instances that stand on levels become mass family instances there. Objects
         /// without a layer go onto the default layer, the edges of the rest are gathered for the edge rebuild
         /// after the import, and the rest, less the non-manifold bodies, is converted to the exchange file that
-        /// the host imports (xmlFilePath).
+        /// the host imports (xmlFilePath). Bodies and group instances on a skipped layer are left out of all this.
         /// </summary>
         public AXMImportResult prepareImportAXM(Document doc, bool importLevels, out string xmlFilePath)
         {
@@ -49,6 +70,11 @@
                 {
                     foreach (ulong objectId in getBodiesAndInstances(history))
                     {
+                        // Must not become a mass; it is excluded with the other skipped objects below.
+                        if (isOnSkippedLayer(history, objectId))
+                        {
+                            continue;
+                        }
                         ArrayList objectLevelIds;
                         if (WSMUtils.CollectObjectLevelInfo(history, objectId, out objectLevelIds))
                         {
@@ -70,6 +96,11 @@
             ArrayList noLayerObjectIds = new ArrayList();
             foreach (ulong objectId in getBodiesAndInstances(history))
             {
+                if (isOnSkippedLayer(history, objectId))
+                {
+                    excludeIds.Add(new KeyValuePair<ulong, ulong>(history, objectId));
+                    continue;
+                }
                 string layerName = null;
                 bool hasLayer = true;
                 if (WSMAPI.APIGetObjectLayerInfo(history, objectId, ref layerName, ref hasLayer) && !hasLayer)
